Main in the start-up code mixes reading settings, finding a free assembly name and running the forms. The search for a free name builds the same "Assem" and number text twice on one line and ends only because its loop condition watches the name being filled in. Please make Main read as a short sequence of steps, with the name composed in one place, so either job can be changed safely. Behaviour must stay exactly as it is.

Main does three separate jobs in one body. It fills the NewFileGlobal fields, picks a name when none is given, and sets up the application context with a long explanation of how quitting has to work. The name search is the awkward part: the for loop counts i but tests assyName == "", so it stops as a side effect of the assignment in its body. The candidate text "Assem" + i.ToString() is also written twice, once for the Directory.Exists check and once for the assignment. If someone changes one and forgets the other, the program checks one folder and uses another name.

I want the search in its own method, FirstFreeAssyName, which composes a candidate once, checks that same string under assyPath and returns it. The loop then has no condition to puzzle over, since the return is its only way out. Main keeps its line that takes args[0] or an empty string and calls the search only when the result is empty. Folding both into one conditional on args.Length would be shorter, but an empty first argument also gets a numbered name today, and that must not be lost.

Two inputs show that the results agree. With no argument and folders Assem1 and Assem2 already under assyPath, the present loop passes over 1 and 2, assigns Assem3 at i = 3, and stops at the next condition test. The new method rejects the same two candidates and returns Assem3. With the argument Pump, the loop condition is false at once and the name stays Pump; under the new lines the comparison with "" fails and the search is never called, so an existing Pump folder is still not checked for.

The other job to separate is running the forms. The comment about DoEvents and the reposted quit message concerns the message loop only, yet it sits in the middle of start-up. I let RunForms begin at the creation of the context, so that explanation and what follows it belong to a method with one purpose. Main passes new Form2() in, which keeps the order: visual styles and text rendering are set first, then the form is constructed, then the context.

The context has to stay in the public static field and not become a local of RunForms. Form2 sets Program.applicationContext.MainForm to hand over to form3 or form4, so RunForms assigns the same field before anything runs. Both new methods are private by default, so nothing is added to what other classes can call. The summary on Main should shrink too: the numbering rule and the remark that Form2 numbers its copies the same way move to the method that does the numbering.

A test should pin the name search against a temporary directory: an empty one gives Assem1, one holding Assem1 and Assem3 gives Assem2, and an empty first argument behaves like no argument. The hand-over between forms and the final quit are better checked by hand, on both .NET and Mono, since the comment says their DoEvents differ.

@@ -13,8 +13,8 @@
 
         /// <summary>
         /// The new assembly is made in its own folder under [AssyFolder] ADir, named by the first argument or,
-        /// started without one (as the add-in starts it), the first free "Assem" and a number, the way Form2
-        /// numbers its copies. Exits quietly when the CAD program is not prepared.
+        /// started without one (as the add-in starts it), by the first free numbered name. Exits quietly when the
+        /// CAD program is not prepared.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -24,10 +24,7 @@
 
             string assyPath = INIFile.GetINIString("AssyFolder", "ADir", iniFilePath) + @"\";
             string assyName = args.Length > 0 ? args[0] : "";
-            for (int i = 1; assyName == ""; i++)
-            {
-                if (!System.IO.Directory.Exists(assyPath + "Assem" + i.ToString())) assyName = "Assem" + i.ToString();
-            }
+            if (assyName == "") assyName = FirstFreeAssyName(assyPath);
             NewFileGlobal.assyName = assyName;
             NewFileGlobal.assyFullPath = assyPath + assyName;
             NewFileGlobal.searchPath = INIFile.GetINIString("DataLibrary", "Dir", iniFilePath);
@@ -36,7 +33,28 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            applicationContext = new ApplicationContext(new Form2());
+            RunForms(new Form2());
+        }
+
+        /// <summary>
+        /// The first "Assem" and a number, counted from 1, that has no folder under assyPath yet, the way Form2
+        /// numbers its copies.
+        /// </summary>
+        static string FirstFreeAssyName(string assyPath)
+        {
+            for (int i = 1; ; i++)
+            {
+                string assyName = "Assem" + i.ToString();
+                if (!System.IO.Directory.Exists(assyPath + assyName)) return assyName;
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop from the first form until the last form handed to applicationContext is closed.
+        /// </summary>
+        static void RunForms(Form firstForm)
+        {
+            applicationContext = new ApplicationContext(firstForm);
             // Form2's OK handler calls DoEvents after closing the main form. Mono's DoEvents takes the quit message that
             // the closing posted (.NET's posts it again), so once the loop is idle the quit is posted again, to a window
             // that still exists. The handler goes when the loop has ended, so that a later run in the same process keeps its loop.
